On the log page, the Search button is disabled when a search is sent and comes back only when LogSearch_OK arrives. If that answer never comes, the button stays dead until the page is opened again, and nothing tells the operator whether the search is still running.

While a search runs, the button should show how many seconds have passed. If there is no answer after 60 seconds, it should become usable again with its normal text, and a message should say that no response came. Leaving the page must end the wait silently, and a language change during a search must keep the count.

The page locks itself on a promise it cannot enforce. The click handler sets btn_Search.IsEnabled to false, calls Ls.LogFilterData, and leaves it to mainSystem_UIEvent to set it back to true when LogSearch_OK comes in. The only other place that enables the button is OpenPage. So one lost answer is enough to take the search away from an operator who stays on the page, and the only way out is to leave and come back, which nothing on the page suggests.

The second half of the need is feedback. Between the click and the answer the only sign of activity is a greyed button, and a greyed button looks the same after two seconds as after ten minutes. Since the wait has to be bounded anyway, something has to measure it, and showing that measurement on the button itself costs very little. It also makes the moment of giving up understandable rather than sudden.

A DispatcherTimer is the natural tool, because its Tick runs on the dispatcher thread of the page and can touch btn_Search directly, just as the click handler does. A thread pool timer would need marshalling for every update. The class lives in System.Windows.Threading, so that namespace has to be imported; nothing else new is needed from outside.

I want one second ticks and a counter rather than a single 60 second shot, because the elapsed time is to be displayed. Counting ticks also beats comparing DateTime.Now with a stored start: this is a setup program, where somebody probably can change the system clock, and a clock moved by an hour would end the wait at once or stretch it. The price is that ticks slip a little when the UI thread is busy, which is harmless for a limit of this kind.

The state changes should sit in two small methods, BeginSearch and EndSearch, so that the button, the timer and the text can never disagree. The response handler, the timeout and OpenPage all need exactly the same ending: stop the timer, enable the button, put the plain text back. EndSearch is safe to call when nothing is running, which matters because OpenPage calls it on every open and because a late LogSearch_OK can arrive after the wait has already been given up.

The order in the click handler deserves care. BeginSearch has to come before Ls.LogFilterData. If the answer were ever raised synchronously inside that call, starting the timer afterwards would leave it running for a search that is already finished, and a false message would follow a minute later. Starting first also means that the button recovers if the request itself fails part way after the lock is in place.

The button text now has two sources, since SetLanguage assigns the translated caption. If it kept doing so directly, switching the language in the middle of a search would wipe the count until the next tick. The setup window does call SetLanguage on an existing log page, so this is not only theoretical. I let SetLanguage and the search code share UpdateSearchText, which uses the same translation key and appends the count only while the timer runs. In the constructor the timer exists but is not started, so the first caption is the plain one as today.

Closing the page needs its own decision. ClosePage drops the UIEvent subscription, so no answer can reach the page from then on, and a timer left running would open a message window over whatever page the operator has moved to. ClosePage therefore stops the timer and does nothing more. The button stays disabled on the closed page, as it does today, and OpenPage resets it through EndSearch.

Take a search that is answered after 3 seconds. Today the button goes grey with its usual caption and comes back at 3 seconds. With the timer, assuming the caption translates to Search, it reads Search (0) at the click, then Search (1) and Search (2), possibly Search (3) if that tick wins the race, and LogSearch_OK then restores Search and enables it. Now take a search that is never answered. Today the button is still disabled at 60 seconds and at 600. With the limit, the fifty-ninth tick shows Search (59), and the sixtieth calls EndSearch and then shows the message, so the button is enabled before the window appears. That order also keeps the timer from ticking behind the window if ShowWindow blocks.

The timeout does not cancel anything. The log system may still be working, and its answer may come later. If the operator has started a second search by then, a late LogSearch_OK from the first one enables the button early, because the handler looks only at e.Description, which does not say which search is meant. I considered counting unanswered searches and ignoring the first late answer, but when the first answer is truly lost, that would swallow the good answer to the second search and force another timeout. Accepting an early unlock is the milder fault, and reopening the page during a search already allows it today.

The 60 seconds is a judgement. It should lie well above any normal search, and how long a wide date range takes on a full log still has to be checked on real equipment. I keep it as a named constant so that it is easy to adjust. The message is plain English text passed to WindowManager.ShowWindow, as the time range check just above the request does it. The button width also needs a look, since up to five more characters have to fit next to the longest translation.

Tests should pin down the following: an answer before the limit restores the plain caption and shows no message; no answer gives exactly one message and an enabled button; a second search starts again from 0; SetLanguage during a search keeps the count; closing during a search never produces the message; and opening again gives an enabled button with the plain caption. Calling the tick handler directly would spare such tests the real minute.

@@ -1,7 +1,8 @@
 /*
  * Runs the log page. It reads the date/time and type filters from child controls, checks them, and
  * asks the log system to run a filtered search. The Search button stays disabled while a search
- * runs and is re-enabled when the main system reports LogSearch_OK. That report is only received
+ * runs, with the elapsed seconds in its text. It is re-enabled when the main system reports
+ * LogSearch_OK, or when no report has come within SearchTimeoutSeconds. The report is only received
  * between OpenPage and ClosePage, which add and remove the UI event handler.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 using LangLib_SL;
 using SETUP_UI.Common;
@@ -24,6 +26,12 @@
 #region Private Variable
         private LogSystem Ls = LogSystem.Instance();
         private MainSystem mainSystem = MainSystem.Instance();
+
+        // Seconds to wait for LogSearch_OK before the Search button is given back.
+        private const int SearchTimeoutSeconds = 60;
+        // Ticks once a second, and runs only while a search is waiting for its answer.
+        private DispatcherTimer searchTimer = new DispatcherTimer();
+        private int searchSeconds = 0;
 #endregion
 
 #region Constructor
@@ -32,6 +40,8 @@
             InitializeComponent();
 
             btn_Search.Click += new RoutedEventHandler(btn_Search_Click);
+            searchTimer.Interval = TimeSpan.FromSeconds(1);
+            searchTimer.Tick += new EventHandler(searchTimer_Tick);
 
             SetLanguage();
         }
@@ -45,7 +55,7 @@
             tb_TypeFilter.Text = MultilingualOperation.GetTransText("Type Filter");
             uc_DatetimeFilter.SetLanguage();
             uc_TypeFilter.SetLanguage();
-            btn_Search.Content = MultilingualOperation.GetTransText("Search(동사)");
+            UpdateSearchText();
             uc_logView.SetLanguage();
         }
 #endregion
@@ -59,7 +69,7 @@
             switch (response)
             {
                 case UI_RESPONSE.LogSearch_OK:
-                    btn_Search.IsEnabled = true;
+                    EndSearch();
                     break;
             }
         }
@@ -87,9 +97,53 @@
                 return;
             }
             // The button is disabled before the request so it cannot start a second search. It is
-            // enabled again through mainSystem_UIEvent.
+            // enabled again through mainSystem_UIEvent, or by searchTimer_Tick if no answer comes.
+            BeginSearch();
+            Ls.LogFilterData(startdate, starttime, enddate, endtime, type);
+        }
+
+        /// <summary>
+        /// Locks the Search button and starts counting the seconds until the answer.
+        /// </summary>
+        private void BeginSearch()
+        {
+            searchSeconds = 0;
             btn_Search.IsEnabled = false;
-            Ls.LogFilterData(startdate, starttime, enddate, endtime, type);
+            searchTimer.Start();
+            UpdateSearchText();
+        }
+
+        /// <summary>
+        /// Stops counting and gives the Search button back. Safe to call when no search is running.
+        /// </summary>
+        private void EndSearch()
+        {
+            searchTimer.Stop();
+            btn_Search.IsEnabled = true;
+            UpdateSearchText();
+        }
+
+        private void UpdateSearchText()
+        {
+            string text = MultilingualOperation.GetTransText("Search(동사)");
+            if (searchTimer.IsEnabled)
+            {
+                text += " (" + searchSeconds + ")";
+            }
+            btn_Search.Content = text;
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            searchSeconds++;
+            if (searchSeconds < SearchTimeoutSeconds)
+            {
+                UpdateSearchText();
+                return;
+            }
+            // The wait is ended before the message, so the timer does not tick behind the window.
+            EndSearch();
+            WindowManager.ShowWindow(ButtonType.OK, WindowType.INFORMATION, "There is no response to the log search. Please try again.");
         }
 
         #region ISubPage Members
@@ -102,12 +156,15 @@
             uc_LogSetting.SetFilterData();
             // The button is enabled on every open, even if a response to an earlier search has not
             // arrived.
-            btn_Search.IsEnabled = true;
+            EndSearch();
         }
 
         public void ClosePage()
         {
             mainSystem.UIEvent -= new MainSystem.UIEventSink(mainSystem_UIEvent);
+            // No answer can be received from here on, so the timeout message must not appear over
+            // another page. OpenPage resets the button.
+            searchTimer.Stop();
         }
 
         #endregion
